Aggregation requests accept input that describes no meaningful query. The overloads grouped by filters take a collection without any filter, although the filters are the only thing that defines the groups. The overloads with a link take a record type without a GUID, or a GUID without a type, although neither half identifies a linked record alone. Both mistakes go unremarked into the REST call, where they are hard to trace. Such input should be refused with an argument error naming the offending parameter before any call is prepared. Supplying both link halves, or neither, must keep working.

The GetAggregated overloads hand their arguments straight to the GetAggregatedDataObjectsRestCall constructor. In the ones I care about, nothing happens between the opening brace and that constructor except a comment. Whatever the caller supplies for groupFilters, linkedToType and linkedToGguid therefore becomes part of a request, whether or not it makes sense as an aggregation.

The first gap is in the two overloads that group by filters. There the collection stands in place of a group-by field, as the comment in the unlinked overload says. If the collection is empty, nothing says what the groups are. The caller has asked for grouped values without naming a group, and that is a mistake in the arguments, not a question that the server can answer usefully.

The second gap is in the two overloads that take a link. The target of the link is spread over two parameters, a type and a GUID, and they only mean something together. The signatures let one be null while the other is set, and the present code forwards that combination unchanged. What the call object then does with half a target I would have to check, but every possible outcome is poor: a rejected request, or worse, a figure computed over a different set of records than the caller had in mind.

The second outcome is the reason to act here. An aggregate is just a number per group, and it carries no hint that the link was ignored. Somebody reading a sum cannot tell that it covers more records than intended. An error at the point where the arguments come in is much easier to understand than a plausible but wrong total.

A concrete case for the filters: a caller passes an empty list as groupFilters to the unlinked overload. Under the present lines the constructor receives that empty list along with the query and null link arguments, and the request goes ahead. Under the new lines EnsureGroupFiltersGiven sees a Count of 0 and throws an ArgumentException whose ParamName is groupFilters. With a list of one filter the Count is 1, the check passes, and the constructor receives the same arguments as before.

A concrete case for the link: a caller passes a valid linkedToType and null as linkedToGguid, perhaps because the record has not been saved yet. Today both values reach the constructor as they are. With the check, typeMissing is false and guidMissing is true, so the two differ and an ArgumentException names linkedToGguid. Turn the input round, with a GUID but no type, and the exception names linkedToType instead. I want the name of the missing half, since that is the argument the caller has to supply.

Both halves being null has to stay legal. The unlinked overload itself hands null link arguments to the same constructor, so an aggregation without a link is an ordinary request there. A caller that always uses the linked overloads and leaves the target empty is asking for precisely that. In this case typeMissing and guidMissing are both true, they are equal, and the helper returns without complaint.

I considered repairing the input silently: dropping half a link and running the aggregation unlinked. That would produce the misleading total I want to prevent, so I reject it. For an empty filter collection, returning an empty result would be another option, but it would make a forgotten filter look like an absence of data. An exception keeps the two apart. NotSupportedOnBackendException would be the wrong type for this, because no missing server feature is involved; ArgumentException says that the caller has to change something.

The checks belong in two small private helpers, because the overload with both filters and a link needs both rules, and each of the other two needs one. Writing the conditions out in every overload would invite them to drift apart. In the combined overload the filter check runs first, so a call that breaks both rules reports groupFilters. That order is arbitrary, but it should be fixed. In all three overloads the helpers run before the call object is constructed, so a refused request leaves nothing half built.

There are limits I keep on purpose. A null groupFilters is treated like an empty one, since it also names no group, and the same message covers it. I do not inspect the individual filters, because judging their content is not the business of these methods. I also leave linkQueryDescriptions alone: descriptions without a target may look odd, but I cannot say with certainty that they are wrong, and refusing them could break a request that works. The overload that groups by a field and takes no link needs neither rule.

For callers the visible difference is limited to the refused inputs, which now give an ArgumentException instead of a request. Whether any caller depends on sending an empty filter collection still has to be checked, though I would regard that as a mistake on its side. The summary at the top of the file describes how the four overloads differ, so it should mention the refusals too, and the comment about passing the link arguments through should make clear that the check comes first.

Tests should pin down each rule with its neighbour. An empty and a null groupFilters are refused in both filter-grouped overloads, while a single filter gets through. Type without GUID and GUID without type are refused in both linked overloads, with the right ParamName each time, while a full pair and an empty pair are accepted. One more case should break both rules at once and expect groupFilters to be named. The tests should await the returned task, since the exception probably surfaces there and not at the moment of the call.

@@ -5,7 +5,10 @@
  * ETag. ServerFeatureSet is read before several calls are built. Depending on the method, a
  * missing server feature makes it throw NotSupportedOnBackendException, switches a call option, or
  * chooses between two endpoints. The four aggregation overloads differ only in whether groups come
- * from one field or from a filter collection, and in whether link arguments are supplied.
+ * from one field or from a filter collection, and in whether link arguments are supplied. The
+ * overloads that take a filter collection throw ArgumentException when it holds no filter, and
+ * those that take link arguments throw it when only one of linked type and linked GUID is given.
+ * Both checks come before the call object is built.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -80,6 +83,10 @@
 			ObjectTypeName objectTypeName, FieldName aggregationFieldName, GroupedValueAggregation aggregation, IReadOnlyCollection<IQueryFilter> groupFilters, [CanBeNull] Query query,
 			bool excludePrivateForeignRecords = false, CancellationToken? cancellationToken = null)
 		{
+			// Without a filter there would be no group to aggregate into, so this is refused before
+			// the call is built.
+			EnsureGroupFiltersGiven(groupFilters);
+
 			// Same option rules as the field-grouped overload, but the filter collection takes the
 			// place of a group-by field and the link arguments are again null.
 			var call = new GetAggregatedDataObjectsRestCall(
@@ -96,7 +103,11 @@
 			ObjectTypeName objectTypeName, FieldName aggregationFieldName, GroupedValueAggregation aggregation, FieldName groupByFieldName, [CanBeNull] Query query, ObjectTypeName linkedToType, GUID linkedToGguid, IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions,
 			bool excludePrivateForeignRecords = false, CancellationToken? cancellationToken = null)
 		{
-			// The link arguments are passed through unchanged, and both option flags follow the
+			// Linked type and linked GUID identify the link target only together; leaving out both
+			// is fine and means that there is no link target.
+			EnsureLinkTargetIsComplete(linkedToType, linkedToGguid);
+
+			// Once checked, the link arguments are passed through unchanged, and both option flags follow the
 			// same feature checks as the overloads without links.
 			var call = new GetAggregatedDataObjectsRestCall(
 				SqlQueryBuilderFactory, objectTypeName, aggregationFieldName, aggregation, groupByFieldName, query, linkedToType, linkedToGguid, linkQueryDescriptions)
@@ -111,7 +122,12 @@
 			ObjectTypeName objectTypeName, FieldName aggregationFieldName, GroupedValueAggregation aggregation, IReadOnlyCollection<IQueryFilter> groupFilters, [CanBeNull] Query query, ObjectTypeName linkedToType,
 			GUID linkedToGguid, IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions, bool excludePrivateForeignRecords = false, CancellationToken? cancellationToken = null)
 		{
-			// The most general overload: filter-based grouping combined with link arguments.
+			// The most general overload: filter-based grouping combined with link arguments, so both
+			// checks apply. The group filters are checked first and are the ones reported when both
+			// checks would fail.
+			EnsureGroupFiltersGiven(groupFilters);
+			EnsureLinkTargetIsComplete(linkedToType, linkedToGguid);
+
 			var call = new GetAggregatedDataObjectsRestCall(
 				SqlQueryBuilderFactory, objectTypeName, aggregationFieldName, aggregation, groupFilters, query, linkedToType,
 				linkedToGguid, linkQueryDescriptions)
@@ -120,6 +136,45 @@
 				ExcludePrivateForeignRecords = excludePrivateForeignRecords && ServerFeatureSet.ExcludePrivateForeignRecordsInQuery.IsAvailable
 			};
 			return await RunCallWithResultAsync(call, cancellationToken);
+		}
+
+		/// <summary>
+		/// Makes sure that an aggregation grouped by filters has at least one filter to group by.
+		/// </summary>
+		/// <param name="groupFilters">The filters that define the groups.</param>
+		/// <exception cref="ArgumentException">The collection is null or empty.</exception>
+		private static void EnsureGroupFiltersGiven(IReadOnlyCollection<IQueryFilter> groupFilters)
+		{
+			if (groupFilters == null || groupFilters.Count == 0)
+			{
+				throw new ArgumentException(
+					"At least one group filter is required to aggregate by filters.", nameof(groupFilters));
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the target of a linked aggregation is given completely or not at all.
+		/// </summary>
+		/// <param name="linkedToType">The type of the linked record, or null if there is no link target.</param>
+		/// <param name="linkedToGguid">The GUID of the linked record, or null if there is no link target.</param>
+		/// <exception cref="ArgumentException">Only one of the two arguments is given.</exception>
+		private static void EnsureLinkTargetIsComplete(ObjectTypeName linkedToType, GUID linkedToGguid)
+		{
+			var typeMissing = linkedToType is null;
+			var guidMissing = linkedToGguid is null;
+			if (typeMissing == guidMissing)
+			{
+				return;
+			}
+
+			// The exception names the missing half, as that is the argument the caller has to add.
+			if (typeMissing)
+			{
+				throw new ArgumentException(
+					"The type of the linked record is required when its GUID is given.", nameof(linkedToType));
+			}
+			throw new ArgumentException(
+				"The GUID of the linked record is required when its type is given.", nameof(linkedToGguid));
 		}
 
 		public async Task<DataObjectList> GetDistributionLists(string searchTerm, [CanBeNull] Query query,
